The Windows processes service can only end one process at a time. Let callers end several processes on the same computer with a single request. One failure must not stop the others, and a process chosen twice should be asked to end only once.

The file's opening comment states the present scope: the service lists processes and ends a single process by its handle. Anyone who wants to end a group on one machine has to write the loop, and each such caller has to decide alone what to do about repeated handles or a selection that changes midway. That belongs next to the single-process operation, so I am adding a public method, TerminateProcesses, which takes the computer name and a sequence of handles.

I build it on TerminateProcess rather than on a new command carrying many handles. A combined command would need the gateway to understand it, which it probably does not, whereas repeating the existing one changes nothing on the wire. The existing method also ends by passing the caught exception to the log and then simply finishing, so a handle that cannot be sent leaves the loop free to go on to the next. The cost is that the batch call, like the single one, gives no failure back to its caller, and I accept that for consistency.

Two details need care. A repeated handle should go out once, because a second request could arrive after the first has already ended the process; a set of handles already sent covers this and keeps the caller's order. The sequence may also be a live selection that changes while commands go out, so I copy it before sending anything. A null sequence then fails with an ArgumentNullException from the list constructor before any process is touched, and an empty one sends nothing.

For the handles "412", "980", "412" on one computer, a plain caller loop today makes three TerminateProcess calls; the new method makes two, "412" and then "980". A test should pin down that order and count, that a failure on "412" still lets "980" be tried, and that an empty sequence makes no call. The opening comment's "single process" wording becomes untrue, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Lists Windows processes through the gateway service and ends a single process by its handle.
+ * Lists Windows processes through the gateway service and ends one process, or several on the same
+ * computer, by handle.
  * ListProcesses, which IssueQueryCommand also calls, sends the connection's GetOwner setting under
  * the "ListProcesses" command. ParseTableResult, which overrides the base parser, turns only
  * replies with that same command name into WindowsProcessModel rows. TerminateProcess sends the
@@ -181,5 +182,23 @@
                     TaltaBex.RoyalLogEntry.Severities.Error, connection, ex);
             }
         }
+
+        /// <summary>
+        /// Ends several processes on one computer, in the order given. A handle that occurs more
+        /// than once is sent only once.
+        /// </summary>
+        public void TerminateProcesses(string computerName, IEnumerable<string> processHandles)
+        {
+            HashSet<string> sentHandles = new HashSet<string>();
+            // The handles are copied first, so a selection that changes while the commands go out
+            // cannot cut the run short.
+            foreach (string processHandle in new List<string>(processHandles))
+            {
+                // TerminateProcess logs its own failures, so one handle that cannot be sent does
+                // not keep the rest from being tried.
+                if (sentHandles.Add(processHandle))
+                    TerminateProcess(computerName, processHandle);
+            }
+        }
     }
 }
